When a saved pre-sale opens in the detail screen, the title only says "Pré-Venda". It does not tell which pre-sale is open. If the record has linked sales or is in situation "D", the edit button silently disappears and the user is left guessing why.

The title should carry the pre-sale's code. When changes are blocked, it should also give every reason that applies, including how many sales are linked. The rules for blocking stay as they are, and the title for creating a new pre-sale stays "Lançamento de Pré-Venda".

The screen sets its title to the fixed text "Pré-Venda" while the base control is being prepared, and only the creation branch replaces it, with "Lançamento de Pré-Venda". A saved record therefore always opens under the same words, whichever record it is. In the viewing branch the code then tests for linked sales or a situ_prevenda of "D", and hides alterarButton if either holds. The outcome of that test goes nowhere else, so the user sees a screen with a button missing and no explanation.

The root of it is that the blocking rule exists only as a condition joined by an or. It yields a yes or no, and by the time the button is hidden the code no longer knows which half was true. To tell the user why, I need the rule to produce its reasons, and the yes or no can then follow from whether there are any. That keeps the title and the button tied to one evaluation, so they cannot disagree about the same record.

So I gather the reasons in a small list, built by a private method that takes the record. Linked sales contribute one entry with their count, and situation "D" contributes another. A second private method turns the record and that list into the title. The button is hidden exactly when the list has something in it, which is the same condition as today: a count above zero is what Any() tests now, and the comparison with "D" is unchanged.

I considered keeping the button on screen but disabled, with a tooltip. That changes how a blocked record looks and needs extra WPF settings for a tooltip to show on a disabled control. A message strip above the base control is another option, but it would mean putting a panel between this control and detalheBase, and I would have to check whether anything depends on that nesting. The title is already set from here for both modes, so it is the smallest place that can carry the information.

Take a pre-sale with code 152, two linked sales and a situation other than "D". Today it opens as "Pré-Venda" with the button hidden. With the new lines it opens as "Pré-Venda 152 - alteração bloqueada: 2 vendas vinculadas", and the button is still hidden. If the same record has no sales and is not in "D", today's title is again "Pré-Venda" with the button left alone; the new title is "Pré-Venda 152", and the button is left alone as before.

Both reasons can hold at once. The present or stops at the first true half, which is fine for hiding a button but would give an incomplete explanation. With one sale and situation "D", the title ends in "1 venda vinculada, situação D". The singular needs its own wording, hence the separate case for a count of one. I show the letter "D" as it is stored, because nothing in these lines says what it stands for and I would rather not invent a description.

Creation needs care because there is no record to ask. The list method returns an empty list for a null record, and the title method returns the creation text, so iniciaInsercao(null) is still reached under the same title. That text is now set before inicializaBanco instead of after it. The viewing title is already set at that point today, so I expect the base control to keep it, but it is worth confirming on screen. The reasons are likewise read before iniciaVisualizacao rather than after; that call probably only displays the record, which also deserves a quick check.

The rest of the program reaches this class in two ways that I know of: the pre-sale list names the type as its detail screen, and the detail grid reads the static View. Neither the class name nor View changes, and the view is still selected before the grid is created. The cast of the edited item moves into one local, which the selection, the reasons and the title share. An item of another type still fails at the read of codi_prevenda, as it does now.

Tests should pin the title and the button together for five cases: a new pre-sale, an open one, one with a single sale, one with several sales, and one in "D" with a sale. The last matters most, since it shows that the second reason is not swallowed by the first. The title is worked out once when the screen opens, just as the button's visibility is today, so a sale linked while the screen is open appears only the next time it is opened.

@@ -2,12 +2,14 @@
  * Opens a pre-sale in a detail screen for creating or viewing it. It builds a view over the
  * context's pre-sales filtered by the edited record's code, or by code 0 when there is no record.
  * A GridDetalhePreVenda is placed inside a DetalheBase, and the base is bound to that view. The
- * base then starts in insert or view mode. View is static, so each new screen replaces the view
- * left by the one before.
+ * base then starts in insert or view mode. The title of a saved pre-sale carries its code and, when
+ * changes are blocked, the reasons. View is static, so each new screen replaces the view left by
+ * the one before.
  */
 using Cash.Utilitarios;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using Titanium.Controles;
@@ -23,6 +25,7 @@
     {
         #region variaveis
         const string Titulo = "Pré-Venda";
+        const string TituloInsercao = "Lançamento de Pré-Venda";
         public GridDetalhePreVenda detalhe;
         public static BindingListCollectionView View;
         public DetalheBase detalheBase;
@@ -35,9 +38,10 @@
             // later use of ListaProduto.
             ListaProduto.TipoProdutoMercadoria = "*";
             #region selecionaPreVendaEmEdicao
+            var preVenda = itemEdicao as ralritor_prevenda;
             if (itemEdicao != null)
             {
-                var codigo = (itemEdicao as ralritor_prevenda).codi_prevenda;
+                var codigo = preVenda.codi_prevenda;
 
                 // Filtering by the record's code gives a view that holds just that pre-sale, so
                 // MoveCurrentTo can place the current position on it.
@@ -56,27 +60,60 @@
             detalheBase.FechaAposInsercao = true;
             AddChild(detalheBase);
             detalheBase.GridDetalheDados.Children.Add(detalhe);
-            detalheBase.Titulo = Titulo;
+            // The same list feeds the title and the edit button, so both always agree.
+            var motivosBloqueio = listaMotivosBloqueio(preVenda);
+            detalheBase.Titulo = montaTitulo(preVenda, motivosBloqueio);
             // The base control gets the same filtered view, so its edit commands work on this one
             // record.
             detalheBase.inicializaBanco(contexto, View);
             #endregion
 
             if (itemEdicao == null)
-            {
-                detalheBase.Titulo = "Lançamento de Pré-Venda";
                 detalheBase.iniciaInsercao(null);
-            }
             else
             {
                 detalheBase.iniciaVisualizacao(itemEdicao);
 
-                // Editing is hidden once sales are linked to the pre-sale or its situation is "D".
-                // The list screen also refuses deletion in the "D" state.
-                if ((itemEdicao as ralritor_prevenda).ralritor_venda.Any() || (itemEdicao as ralritor_prevenda).situ_prevenda == "D")
+                // Editing is hidden while there is any reason to block it; the title tells which.
+                if (motivosBloqueio.Any())
                     detalheBase.alterarButton.Visibility = Visibility.Hidden;
             }
         }
         #endregion
+
+        #region Bloqueio e titulo
+        // Lists every reason why the pre-sale can no longer be changed. The list is empty while
+        // changes are allowed, and also for a pre-sale that is still being created.
+        private static List<string> listaMotivosBloqueio(ralritor_prevenda preVenda)
+        {
+            var motivos = new List<string>();
+            if (preVenda == null)
+                return motivos;
+
+            var vendas = preVenda.ralritor_venda.Count();
+            if (vendas == 1)
+                motivos.Add("1 venda vinculada");
+            else if (vendas > 1)
+                motivos.Add(vendas + " vendas vinculadas");
+
+            // The list screen also refuses deletion in the "D" state.
+            if (preVenda.situ_prevenda == "D")
+                motivos.Add("situação D");
+
+            return motivos;
+        }
+
+        private static string montaTitulo(ralritor_prevenda preVenda, List<string> motivos)
+        {
+            if (preVenda == null)
+                return TituloInsercao;
+
+            var titulo = Titulo + " " + preVenda.codi_prevenda;
+            if (motivos.Any())
+                titulo += " - alteração bloqueada: " + string.Join(", ", motivos.ToArray());
+
+            return titulo;
+        }
+        #endregion
     }
 }
